The example form shows the price × quantity total in a box and computes each grid row's Amount, but the form itself never shows the total of the order lines. The only column-wide result is the largest Amount, and that appears only on the console. A user looking at the window cannot see what the three orders add up to.

The form should show a read-only order total under the existing total box. It should be kept up to date by the calc manager from the grid's Amount column, and it should also be written to the console with the other computed values.

Today the constructor builds three labelled text boxes at tops 10, 40 and 70. The third, totalBox, is read-only and takes its value from the formula "[//Price] * [//Quantity]". The grid sits at (10, 100) with a size of 400 by 150, and the client area is 420 by 260. The Amount column gets "[Price] * [Qty]" per row, and a named reference LargestAmount takes max over "[//orders/Amount(*)]". OnCalculationsCompleted prints the box values, each grid row and LargestAmount. Nothing sums the Amount column, so the order total is never computed or shown anywhere.

I want a fourth read-only box that the manager fills with the sum of the Amount column, in the same way totalBox is filled from its formula. A box fits the example better than another named reference. Named references are only visible through the console, while the text boxes show both in the window and in the console. Binding the box through SetCalcSettings with the "Text" property also reuses exactly the pattern that totalBox already uses. So the new box gets CalcSettings with reference name "OrdersTotal", the same "#ERROR" error value as Total, and the formula "sum([//orders/Amount(*)])". That formula addresses the column just as the LargestAmount reference does.

Layout needs a little room. AddTextBox places the label 3 pixels lower than its box, and the constructor spaces boxes 30 pixels apart. So the new box goes at top 100, which is where the grid starts now. I move the grid down to 130 and grow the client height from 260 to 290. That keeps the grid's 150-pixel height and its 10-pixel bottom margin. The name "ordersTotal" also serves as the label text through AddTextBox, just as "price" and "total" do. I set ReadOnly on it for the same reason as totalBox: a formula fills it, so the user cannot edit it.

Order of registration matters a little. The formula refers to the grid's column, so I register the box after SetUseInCalcManager(this.orders, true) and the Amount column settings. I place it right after the LargestAmount named reference, which refers to the same column. The CalculationsCompleted subscription stays last, as the header comment describes, so the handler still attaches only once everything is set up.

The comment above AllowUserToAddRows says the console loop and the Amount(*) maximum cover only the three rows. That now applies to the sum as well, so I mend it to name both. Without AllowUserToAddRows = false, a blank new row would join the range. Its empty Amount would probably not change the sum, but keeping the comment accurate is the point here.

In the handler I print the new box after the LargestAmount line, as "Orders total = {0}" with the box's Text. The existing lines keep their order and wording. Anything that reads the console output positionally only gains a trailing line per completed calculation. The BeginInvoke(Close) for the close flag stays at the end, so the program's run with an argument still closes after printing.

Here is an example with the starting rows. Amounts are 95 * 3 = 285, 0.12 * 2000 = 240 and 18 * 10 = 180. Today the console shows "12.5 x 4 = 50", the three row lines and "LargestAmount = 285", and the form shows no sum. With the change, the form's ordersTotal box reads 705 and the console adds "Orders total = 705" after the LargestAmount line. If a user edits a row's Qty, say Sand to 20, that Amount becomes 360. Because the box is bound through the manager, it should then move to 885 while LargestAmount becomes 360.

Edge cases: if a Price or Qty cell is not numeric, that row's Amount probably turns into an error value. The sum then fails too, and the box shows "#ERROR", matching how Total behaves. The box's text is whatever formatting the manager applies to the result. The printed value is the box's Text rather than a FormulaResult, so it matches what the user sees. A check of this should pin down 705 for the starting rows. It should also confirm that the grid no longer overlaps the new box: its top edge at 130 is at or below the box's bottom at 120.

@@ -26,6 +26,7 @@
 		private TextBox priceBox;
 		private TextBox quantityBox;
 		private TextBox totalBox;
+		private TextBox ordersTotalBox;
 		private DataGridView orders;
 		private bool closeWhenCalculated;
 
@@ -41,19 +42,24 @@
 		{
 			this.closeWhenCalculated = closeWhenCalculated;
 			this.Text = "UltraCalcManager example";
-			this.ClientSize = new Size(420, 260);
+			// Four labelled boxes 30 pixels apart, then the grid below them.
+			this.ClientSize = new Size(420, 290);
 
 			this.priceBox = this.AddTextBox("price", "12.5", 10);
 			this.quantityBox = this.AddTextBox("quantity", "4", 40);
 			this.totalBox = this.AddTextBox("total", string.Empty, 70);
 			// Total is filled by the formula set below, so the user cannot edit it.
 			this.totalBox.ReadOnly = true;
+			this.ordersTotalBox = this.AddTextBox("ordersTotal", string.Empty, 100);
+			// The order total is the sum of the grid's Amount column, filled by its formula below,
+			// so the user cannot edit it either.
+			this.ordersTotalBox.ReadOnly = true;
 
 			this.orders = new DataGridView();
 			this.orders.Name = "orders";
-			this.orders.SetBounds(10, 100, 400, 150);
+			this.orders.SetBounds(10, 130, 400, 150);
 			// With no blank new row, the grid holds only the three rows below, and the console
-			// loop and the Amount(*) maximum cover just those.
+			// loop and the Amount(*) maximum and sum cover just those.
 			this.orders.AllowUserToAddRows = false;
 			this.orders.Columns.Add("Item", "Item");
 			this.orders.Columns.Add("Price", "Price");
@@ -76,6 +82,8 @@
 			this.calcManager.SetColumnCalcSettings(this.orders.Columns["Amount"], new DataGridViewColumnCalcSettings(null, "[Price] * [Qty]"));
 			// Takes the largest Amount over all rows, which is 285 for the starting rows.
 			this.calcManager.NamedReferences.Add("LargestAmount", "max([//orders/Amount(*)])");
+			// Adds up Amount over all rows, which is 285 + 240 + 180 = 705 for the starting rows.
+			this.calcManager.SetCalcSettings(this.ordersTotalBox, new CalcSettings("OrdersTotal", "#ERROR", "sum([//orders/Amount(*)])", "Text", CalcErrorIconAlignment.Default));
 			this.calcManager.CalculationsCompleted += new EventHandler(this.OnCalculationsCompleted);
 		}
 
@@ -109,6 +117,7 @@
 				Console.WriteLine("{0}: {1} x {2} = {3}", row.Cells["Item"].Value, row.Cells["Price"].Value, row.Cells["Qty"].Value, row.Cells["Amount"].Value);
 
 			Console.WriteLine("LargestAmount = {0}", this.calcManager.NamedReferences["LargestAmount"].FormulaResult.ToString(CultureInfo.CurrentCulture));
+			Console.WriteLine("Orders total = {0}", this.ordersTotalBox.Text);
 
 			// BeginInvoke queues Close, so the form closes after this handler has returned rather
 			// than from inside the completed event.
